When a lased bomb is released, the server keeps the ground loaded at its predicted free-fall point and at the laser spot, but nowhere between. A bomb that loses the laser partway can come down in that gap, where nothing holds the ground. Keep the gap loaded too, for as long as the two ends. If the gap is very long, favour the part nearest the laser spot. The extra load must stay bounded: points that nearly coincide, as in a stick of bombs, should share one observer held until the latest need. Unlased bombs still hold only their fall point.

Track steps a bomb forward until it meets the terrain, then asks for a chunk observer at the resulting position. If the bomb is lased and the laser spot is more than 30 m from that position, it asks for a second observer there. Both are held for the fall time plus 20 seconds. Those two calls are everything that keeps ground loaded for the bomb, however far apart the two points are.

The two points describe the two extremes of the flight: no guidance at all, or guidance that works to the end. A bomb that is steered for a while and then loses the laser lands somewhere between them. Each observer is requested with a 3, which is probably a radius in chunks of 16 m, so I estimate roughly 48 m of cover around each point. Once the ends are more than about 100 m apart, there is a stretch that neither one reaches.

The plainest remedy is a row of further observers along the line joining the ends. Another is to raise the 3 on the existing calls, but loaded area grows with the square of the radius, and most of it would lie off to the sides of the flight. Re-predicting the bomb as it flies would be more precise, yet Track only receives the state at release, so that would need the bomb code to call in repeatedly.

I choose 80 m as the widest spacing. With the cover I estimate, neighbours then overlap a little instead of just touching. The distance is measured flat, because loading works on columns and a height difference between the ends adds no ground to cover. Rounding the number of spans up and dividing the line evenly means the actual step is never more than 80 m, and no short leftover span appears at one end.

Take a fall point at x 1000 and a laser spot at x 1200, with the same z and height. Today the list gains two entries, at 1000 and 1200, and 200 m lie between them. Under the new code 200 over 80 is 2.5, which rounds up to three spans, so two more points go in at about 1133 and 1067. The bomb holds four observers, with steps of about 67 m.

Short gaps should cost nothing extra. With the ends 60 m apart there is one span and therefore no point between them, so the bomb still asks only for its fall point and its laser spot. If the two lie within 30 m, the existing condition still skips the laser spot altogether, and since the strip sits under the same condition it is skipped as well. An unlased bomb never reaches that branch.

A very long gap needs a ceiling, since a distant laser spot could otherwise request dozens of observers for one bomb. I allow six between the ends. Spreading six evenly over 2000 m would leave islands of loaded ground with holes between them, which is close to the problem I set out to fix. Instead I keep the step and start from the laser spot: 2000 m gives 25 spans of 80 m, and the six points cover the 480 m before the target without a hole. The far part stays unheld, which is a deliberate limit.

Starting at the laser end is a judgement. A bomb that loses guidance early has hardly left its free-fall path and probably lands near the fall point, which is already held. One that loses it late lands near the target. The middle of a very long gap is what I give up, and it seems the least likely place.

Aircraft probably release bombs in sticks, and each one calls Track by itself. Every call now appends new entries, even when several bombs aim at the same laser spot. Adding a strip per bomb on top of that would multiply requests for almost the same chunks. So before adding an observer I look for one already held within 16 m, measured flat, and push its release time out instead. Sixteen metres shifts the cover by no more than about one chunk.

Suppose a second bomb falls at x 990 with the same laser spot at 1200. Its fall point is 10 m from the entry at 1000 and its laser spot is the same as before. The gap is 210 m, again three spans, so its strip points are 1130 and 1060, about 3 m and 7 m from the first bomb's. Nothing new is added and the total stays at four. The present lines also reach four for this pair, but with every one of them at the two ends.

Sharing must only ever lengthen a hold. If the first bomb needs an entry until time 130 and the second only until 125, the entry has to stay at 130, so I take the later of the two. Each comparison is made against the point where the observer was actually placed, and that point never moves, so a long stick cannot drag one entry along behind it. A bomb falling 20 m from the nearest entry gets its own.

There is one hazard that sharing introduces. The list is static, so an entry created for one world could in principle still be there when another is running. Today such an entry would be harmless clutter to a new bomb, but sharing it would leave that bomb with no ground at all. Each entry therefore remembers the world it was made for, and only entries of the current one are candidates.

Many aircraft with scattered targets could still build up a lot of strips, so I also stop adding strip points once 32 observers are held. That limit applies only to the points in between: the fall point and the laser spot are always held, as they are now. The laser spot is requested before its strip for the same reason, and a strip point that can share an existing entry still does so above the limit. Track keeps its signature, so both the aircraft code and the drop package call it as before. The comments on the list and on Track have to change, because an entry can now be held longer than the bomb that created it asked for.

A test should pin the count and positions for the 200 m case, no strip at 60 m, six points in the 2000 m case with the nearest 80 m from the laser spot, and a single entry for two fall points 10 m apart carrying the later release time. It should also check that a laser spot far above or below the fall point but within 16 m of it on the flat shares its entry. In play, I still have to confirm that the 3 really means what I take it to mean, since the 80 m spacing rests on it.

@@ -4,7 +4,9 @@
  * smooth aiming height. Surface gives a damage height and falls back to Top for columns whose
  * chunk has no collision mesh. March steps a ray against Surface. Track runs only on the server:
  * it predicts a bomb's landing point and puts chunk observers in a shared static list, which
- * Update on an active instance empties as each entry's time runs out.
+ * Update on an active instance empties as each entry's time runs out. For a lased bomb it also
+ * holds the ground between the landing point and the laser spot. Points that lie close together,
+ * as in a stick of bombs, share one observer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public class MzAirGround : MonoBehaviour
     {
         private const float Drag = 0.02f;
+
+        /// <summary>Widest flat distance, in metres, between neighbouring observers on the strip
+        /// from a lased bomb's fall point to its laser spot.</summary>
+        private const float StripSpacing = 80f;
+
+        /// <summary>Most observers one bomb may ask for between those two ends.</summary>
+        private const int StripMax = 6;
+
+        /// <summary>Once this many observers are held, no new ones are added for strips. Fall
+        /// points and laser spots are not bound by it.</summary>
+        private const int StripBudget = 32;
+
+        /// <summary>A point within this flat distance, in metres, of a held observer shares
+        /// it.</summary>
+        private const float ShareRange = 16f;
 
         /// <summary>GROUND surface for continuous aiming: the stored terrain height, or the
         /// engine's height where it lies within 2.5 blocks of that terrain.</summary>
@@ -124,10 +141,17 @@
         }
 
         // ---- server-held ground for track bombs' free fall ----
-        private class Obs { public ChunkManager.ChunkObserver o; public float until; }
-        /// <summary>
-        /// Shared by every instance and by the static Track. Each entry holds an observer and the
-        /// Time.time at which it is released.
+        private class Obs
+        {
+            public ChunkManager.ChunkObserver o;
+            public World w;         // the world it was added to; no other world may share it
+            public Vector3 at;      // the world point it was placed at, which never moves
+            public float until;
+        }
+        /// <summary>
+        /// Shared by every instance and by the static Track. Each entry holds an observer, where it
+        /// stands, and the Time.time at which it is released. A later bomb that needs the same
+        /// ground can move that time out, never in.
         /// </summary>
         private static readonly List<Obs> list = new List<Obs>();
 
@@ -135,7 +159,9 @@
         /// Integrate where a track bomb FALLS (gravity, 0.999 drag per step, 50 ms steps, at most
         /// 60 s) and keep the ground loaded on the server: an observer over the fall point, and a
         /// second one over the laser spot when it lies more than 30 m away (both world points).
-        /// Observers are held for the fall time plus 20 s.
+        /// In that case the ground between the two is held as well, for a bomb that loses the
+        /// laser on the way. Observers are held for at least the fall time plus 20 s, and longer
+        /// where another bomb shares them.
         /// </summary>
         public static void Track(Vector3 world, Vector3 vel, bool lased, Vector3 laseWorld)
         {
@@ -158,20 +184,67 @@
                     if (pos.y <= h || pos.y < 0f) break;
                     t += 0.05f;
                 }
-                Add(ggm, pos, t + 20f);                       // the fall point
+                float hold = t + 20f;
+                Hold(ggm, pos, hold);                         // the fall point
                 // Comparing squared lengths against 900 avoids a square root. A laser spot within
                 // 30 m of the fall point gets no observer of its own.
-                if (lased && (laseWorld - pos).sqrMagnitude > 30f * 30f) Add(ggm, laseWorld, t + 20f);
+                if (lased && (laseWorld - pos).sqrMagnitude > 30f * 30f)
+                {
+                    Hold(ggm, laseWorld, hold);               // the laser spot, before its strip
+                    Strip(ggm, pos, laseWorld, hold);
+                }
                 if (MzDbg.On) Log.Out("[PellavioAir] ground loaded for a bomb: free-fall point " + pos.ToString("F0") + " in " + t.ToString("F1") + " s" + (lased ? ", laser spot " + laseWorld.ToString("F0") : "") + " (" + list.Count + " observers)");
             }
             catch (Exception e) { Log.Warning("[PellavioAir] could not load the ground for a bomb: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Hold the ground between a fall point and a laser spot, working back from the laser spot
+        /// in even steps. A gap too long for StripMax points is covered at its laser end only.
+        /// </summary>
+        private static void Strip(GameManager gm, Vector3 fall, Vector3 laser, float seconds)
+        {
+            // Chunks load by column, so only the flat distance counts.
+            Vector3 flat = laser - fall;
+            flat.y = 0f;
+            // 200 m makes 3 spans of 66.7 m, so 2 points between the ends. 80 m or less makes one
+            // span at most, and the loop does not run.
+            int spans = Mathf.CeilToInt(flat.magnitude / StripSpacing);
+            int n = Mathf.Min(spans - 1, StripMax);
+            for (int i = 1; i <= n; i++)
+            {
+                Vector3 p = Vector3.Lerp(laser, fall, i / (float)spans);
+                if (!Extend(gm, p, seconds) && list.Count < StripBudget) Add(gm, p, seconds);
+            }
+        }
+
+        /// <summary>Hold the ground at a world point, through a nearby observer if there is one.</summary>
+        private static void Hold(GameManager gm, Vector3 world, float seconds)
+        {
+            if (!Extend(gm, world, seconds)) Add(gm, world, seconds);
+        }
+
+        /// <summary>Keep an observer already held within ShareRange for at least this long. False
+        /// when there is none.</summary>
+        private static bool Extend(GameManager gm, Vector3 world, float seconds)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Obs b = list[i];
+                if (b.w != gm.World) continue;
+                float dx = b.at.x - world.x, dz = b.at.z - world.z;
+                if (dx * dx + dz * dz > ShareRange * ShareRange) continue;
+                b.until = Mathf.Max(b.until, Time.time + seconds);
+                return true;
+            }
+            return false;
         }
 
         private static void Add(GameManager gm, Vector3 world, float seconds)
         {
             // Expiry is measured with Time.time, which is scaled game time, starting from this
             // call.
-            list.Add(new Obs { o = gm.AddChunkObserver(world, false, 3, -1), until = Time.time + seconds });
+            list.Add(new Obs { o = gm.AddChunkObserver(world, false, 3, -1), w = gm.World, at = world, until = Time.time + seconds });
         }
 
         private void Update()
